Repairing a broken resource is attempted exactly once when a resource comes back to the pool. If the repair strategy throws, even for a passing reason such as a reconnect that would succeed a moment later, the command gives up at once and reports a repair failure, so the resource is lost to the pool. It should be possible to let the command try the repair a given number of times before it declares failure. Existing callers that do not ask for this must behave exactly as today: one attempt, with the same exceptions and messages.

The command's Execute calls _repairStrategy.Repair(Resource) a single time inside one large try block. If Repair returns the same reference, the resource goes on to _prepareForReuseCommand. If it returns a different reference, the command hands the substitute to _resourceCollection.AcceptSubstitution. Any exception that is not a ReplacingResourceProducesDuplicateException, not a FailedToPrepareResourceForReuseException, and not one that IsNotWrappable marks as non-wrappable is wrapped into a FailedToRepairResourceException. A single failing Repair call is therefore final. For strategies that talk to something outside the process, one failure often says little, and retrying in the pool is cheaper than making every strategy write its own loop.

I want the retry to cover only the call to Repair. If the whole body of Execute were retried, a failed reuse preparation or a duplicate produced by AcceptSubstitution would be attempted again. That could return a resource to the collection twice or break the threading promise that ReplacingResourceProducesDuplicateException reports. So I am adding a private helper that loops around Repair, and Execute calls it in place of the direct call. Everything after the repair stays as it is.

Inside the helper, an exception ends the loop right away when the attempt budget is used up or when e.IsNotWrappable() holds. The same rule applies to the two exception types that Execute already passes through on their own terms. I do not want a thread abort or a similar exception swallowed and retried. On the last attempt the helper rethrows with a plain throw, so the original exception reaches the existing catch blocks in Execute. The final failure is then wrapped exactly as today, with the same RepairingResourceFailed message and the same inner exception. I am avoiding exception filters and nameof to match the older style the file uses, such as string literals in ArgumentNullException. The loop is an open-ended for statement whose body either returns or throws, so the end of the method cannot be reached and the compiler accepts it without a trailing return.

The attempt count is configured through a new constructor overload that takes an extra int. The existing four-argument constructor now chains to it with 1, so every current construction keeps a single attempt. That covers the pool and both acceptors, which all use the four-argument form. The null checks and field setup move into the new overload, which is the one that calls base(resource). A count below 1 makes no sense, so the overload throws ArgumentOutOfRangeException for it, after the null checks, so that null arguments are still reported first. The value is kept in a readonly _repairAttempts field next to the other fields.

Here is an example. A strategy throws InvalidOperationException on its first call and returns the same resource on its second. Today, and with the four-argument constructor afterwards, Execute makes one Repair call and throws FailedToRepairResourceException with the InvalidOperationException as its inner exception. With the new overload and a count of 3, the first failure is absorbed. The second call returns Resource, ReferenceEquals holds, and _prepareForReuseCommand.Execute() runs with no exception. If that strategy instead throws on all three calls, the third exception is wrapped into FailedToRepairResourceException just as a single failure is today. Constructing with a count of 0 throws ArgumentOutOfRangeException naming repairAttempts.

There is an edge case in the substitution branch. A repair that succeeds on a later attempt and returns a different object is handled the same way as a first-attempt substitution. The substitute goes to AcceptSubstitution without reuse preparation, so the existing comment about substitutes stays true. Each new attempt passes the same Resource reference to Repair, because the command never replaces its own Resource.

Tests should pin down several things. A strategy that fails a fixed number of times and then succeeds must lead to successful reuse when the budget is large enough, and to FailedToRepairResourceException when it is one short. The number of calls to Repair must match the configured count on persistent failure. The four-argument constructor must still call Repair once. A count of zero must be rejected in the constructor. The existing rule tests for repair failure, preparation failure and duplicates go through the four-argument constructor and should keep passing unchanged.

I also need to update the doc comment on Execute. It should say that the repair may be attempted more than once, so the summary stays accurate. The new constructor needs its own documentation for the extra parameter.

@@ -15,6 +15,7 @@
         private readonly IResourceCollection<TResource> _resourceCollection;
         private readonly RepairStrategy<TResource> _repairStrategy;
         private readonly PrepareForReuseCommand<TResource> _prepareForReuseCommand;
+        private readonly int _repairAttempts;
 
         /// <summary>
         /// Initializes a new instance of the <seealso cref="RepairAndPrepareForReuseCommand{TResource}"/> class.
@@ -24,6 +25,19 @@
         /// <param name="resource">The resource to work on.</param>
         /// <param name="repairStrategy">The <seealso cref="RepairStrategy{TResource}"/> to be used for repairing the <paramref name="resource"/>.</param>
         public RepairAndPrepareForReuseCommand(ReusePreparationStrategy<TResource> reusePreparationStrategy, IResourceCollection<TResource> resourceCollection, TResource resource, RepairStrategy<TResource> repairStrategy)
+            : this(reusePreparationStrategy, resourceCollection, resource, repairStrategy, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <seealso cref="RepairAndPrepareForReuseCommand{TResource}"/> class that may attempt the repair more than once.
+        /// </summary>
+        /// <param name="reusePreparationStrategy">The preparation strategy to be used for preparing the <paramref name="resource"/> for reuse.</param>
+        /// <param name="resourceCollection">The <seealso cref="ResourceCollection{TResource}"/> to return the resource to.</param>
+        /// <param name="resource">The resource to work on.</param>
+        /// <param name="repairStrategy">The <seealso cref="RepairStrategy{TResource}"/> to be used for repairing the <paramref name="resource"/>.</param>
+        /// <param name="repairAttempts">How many times the <paramref name="repairStrategy"/> is called before the repair is considered failed. Must be at least 1.</param>
+        public RepairAndPrepareForReuseCommand(ReusePreparationStrategy<TResource> reusePreparationStrategy, IResourceCollection<TResource> resourceCollection, TResource resource, RepairStrategy<TResource> repairStrategy, int repairAttempts)
             : base(resource)
         {
             if (reusePreparationStrategy == null)
@@ -41,21 +55,27 @@
                 throw new ArgumentNullException("repairStrategy");
             }
 
+            if (repairAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("repairAttempts");
+            }
+
             _reusePreparationStrategy = reusePreparationStrategy;
+            _repairAttempts = repairAttempts;
             _repairStrategy = repairStrategy;
             _resourceCollection = resourceCollection;
             _prepareForReuseCommand = new PrepareForReuseCommand<TResource>(_reusePreparationStrategy, _resourceCollection, Resource);
         }
 
         /// <summary>
-        /// This method is part of the <seealso cref="Command"/>-interface. It performs the work associated with this specific <seealso cref="Command"/> object, namely to repair and prepare a given resource for reuse.
+        /// This method is part of the <seealso cref="Command"/>-interface. It performs the work associated with this specific <seealso cref="Command"/> object, namely to repair and prepare a given resource for reuse. The repair is attempted up to the configured number of times before it is considered failed.
         /// </summary>
         /// <exception cref="ReplacingResourceProducesDuplicateException">Replacing the broken resource with a new one has caused a resource to be added while resuming work on the broken one that did not go according to the promised <seealso cref="ThreadingContract"/>.</exception>
         public override void Execute()
         {
             try
             {
-                TResource maybeReplacedResource = _repairStrategy.Repair(Resource);
+                TResource maybeReplacedResource = RepairWithRetries();
                 // Reference equality is used, not Equals, so a repair that returns an equal but
                 // distinct object still counts as a substitution.
                 if (!object.ReferenceEquals(maybeReplacedResource, Resource))
@@ -88,5 +108,23 @@
                 throw new FailedToRepairResourceException(Resources.RepairingResourceFailed.FormatWith(Environment.NewLine, _repairStrategy.ToString(), Resource.ToString()), e);
             }
         }
+
+        private TResource RepairWithRetries()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return _repairStrategy.Repair(Resource);
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= _repairAttempts || e.IsNotWrappable() || e is ReplacingResourceProducesDuplicateException || e is FailedToPrepareResourceForReuseException)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
